The native 2D-code encoders hand back raw pointers, and every caller has to remember to pass each one to the free function afterwards. If anything throws between encoding and freeing, such as an error while reading the symbol data or building the barcode image, that native buffer leaks. A failed encode can also send a null pointer into the free routine. I want a way to get each encoder's result as an owned object that frees the native memory when disposed or finalized, and never frees a failed result. The existing pointer-returning declarations must keep working unchanged.

Today each of the four encoder declarations, Encode_QrCode, Encode_Pdf417, Encode_DataMatrix and Encode_MaxiCode, returns a bare IntPtr. The header comment says so directly: the encode functions return an IntPtr, and Free_2dCode takes an IntPtr of that kind. The contract is that whoever receives the pointer must pass it to Free_2dCode exactly once, and nothing in the type system enforces that. In the program, the barcode code follows a pattern of assigning pPdfData, pQrData, pDMData or pMaxiData from an encoder and later calling Free_2dCode on the same variable, with a comment about releasing the raw-data area.

That pattern is fragile for two reasons. First, any exception between the encode call and the free call skips the free. Reading symbol data out of unmanaged memory and drawing it are exactly the kind of steps that can throw on unexpected sizes. Unless every caller wraps the pair in try/finally, the native buffer leaks. Second, the IntPtr carries no notion of validity. If an encoder fails and returns zero, a caller that calls Free_2dCode unconditionally hands a null pointer to the native free routine. Whether that routine tolerates null is unknown from these declarations. A leak or a crash then depends on each caller's discipline rather than on the wrapper.

The platform already has a standard answer for a native resource with a dedicated release function: a SafeHandle subclass whose ReleaseHandle calls that function. The interop marshaller can return a SafeHandle directly from a DllImport. It allocates the handle object before the call and stores the native return value into it, so even an exception raised during marshalling after the native call returns cannot orphan the pointer. The SafeHandle also participates in critical finalization, so a forgotten Dispose still ends in Free_2dCode eventually instead of never.

I base the handle on SafeHandleZeroOrMinusOneIsInvalid from Microsoft.Win32.SafeHandles rather than deriving from SafeHandle and writing IsInvalid myself. A zero return is the natural failure value for a pointer-returning C function. With that base class, an invalid handle is never released, so a failed encode never reaches Free_2dCode. Treating minus one as invalid too is harmless, because no real heap address has that value. The class needs a parameterless constructor for the marshaller. I make it private and pass true for ownsHandle, the same shape the framework's own handle types use. I nest it inside DllWrapper as Code2dHandle so it sits next to Free_2dCode, which its ReleaseHandle calls. It is sealed because nothing should override the release.

The obvious alternative would be to change the return types of the existing declarations to the new handle. That would break every current caller. They assign the result to IntPtr variables and call Free_2dCode with it, and those lines have to keep compiling and behaving as today. So I leave all four original declarations and Free_2dCode exactly as they are and add a second declaration for each encoder. C# cannot overload on return type alone, so each twin needs its own name. I use the encoder name with a _Safe suffix and point it at the same native symbol through EntryPoint. Encode_QrCode_Safe therefore binds to Encode_QrCode in the same DLL, with the same cdecl convention, ANSI charset and SetLastError. Marshal.GetLastWin32Error stays usable after a call to either form.

I also considered a managed helper that calls the IntPtr encoder inside try/finally and returns copied bytes. That would need to know how to compute the size of each symbol's data from ArrayNums, SizeX and SizeY, and those layouts are not described anywhere in this wrapper. The handle approach stays honest to what this file knows. It owns the pointer and frees it, and it leaves interpreting the buffer to the callers that already do that.

The twin declarations must mirror the originals parameter for parameter. Any difference in order, width or by-ref-ness would corrupt the cdecl stack for the native callee. For Encode_Pdf417 that means the float _fAspectRatio stays a float and the five byte[] arguments stay in place: _cAddressee, _cFileID, _cFileName, _cSender and DataBuff. SizeX and SizeY stay ref int. For Encode_DataMatrix, _usFileID stays ushort. For Encode_MaxiCode there are still no ref outputs, and the three byte[] fields come before _sAppend. For Encode_QrCode, ArrayNums stays ref int. I copy the parameter names unchanged but drop the long Japanese comments in the twins, since the originals directly above already document every parameter. A short summary on each twin points back to its original instead.

Consider a concrete case. Say the caller encodes a QR symbol, the native side returns a buffer at some address, and the subsequent step that reads ArrayNums bytes out of it throws. Under the present declaration the IntPtr sits in a local variable, the Free_2dCode line never runs, and the buffer stays allocated for the life of the process. Under the new twin, the caller holds a Code2dHandle in a using block. Leaving the block through the exception calls Dispose, which calls ReleaseHandle, which calls Free_2dCode with that same address once.

For a second case, say an encoder rejects its input and returns zero. Under the present declaration a caller that frees unconditionally passes IntPtr.Zero into Free_2dCode. Under the twin, IsInvalid is true for zero, Dispose marks the handle closed, and ReleaseHandle is never invoked, so the native free routine never sees null. The caller can check IsInvalid to detect the failure instead of comparing against IntPtr.Zero.

There is one sharp edge. A caller who uses the handle still needs the raw address to read the symbol data, which means DangerousGetHandle, or DangerousAddRef and DangerousRelease around the read. If that caller also passes the raw address to Free_2dCode by hand out of habit, the buffer gets freed twice. I spell this out in the class summary so nobody mixes the two styles on the same result. The existing Free_2dCode summary about the IntPtr being passed by value remains accurate and needs no change.

The header comment currently describes only the IntPtr-returning form. Once the twins exist, that description is incomplete. I extend it to say that each encoder also has a _Safe twin on the same entry point returning a Code2dHandle that frees itself. The new using for Microsoft.Win32.SafeHandles goes beside the existing usings. No other import is needed: SafeHandleZeroOrMinusOneIsInvalid is in that namespace, and DllImport, EntryPoint and CallingConvention already come from System.Runtime.InteropServices.

Accessibility needs a small check. DllWrapper is internal, and the nested Code2dHandle is declared public, so its effective accessibility is internal, the same as the new extern methods that return it. That keeps the declarations consistent. It also means the barcode code in the same assembly can adopt the twins one encoder at a time, while the LayoutDesigner2 side that only touches the raw-data functions is unaffected.

A test should pin down several behaviours. Calling Encode_QrCode_Safe with a short valid byte array yields a handle whose IsInvalid is false, and ArrayNums receives the same value the IntPtr form writes for the same input. Disposing the handle sets IsClosed, and a second Dispose does not call Free_2dCode again. Input the encoder rejects yields a handle with IsInvalid true, and disposing it never reaches the native free. The same valid-input, dispose and invalid-input checks should be repeated for the PDF417, DataMatrix and MaxiCode twins, comparing SizeX and SizeY against the original declarations, to catch any parameter mismatch in the mirrored signatures.

@@ -1,13 +1,17 @@
 /*
  * Declares the native entry points used to build two-dimensional symbols and to read printer
  * response data. Each encode function takes its symbol options as integers, plus the input bytes
- * and their length, and returns an IntPtr. Free_2dCode takes an IntPtr of that kind. The raw-data
+ * and their length, and returns an IntPtr. Free_2dCode takes an IntPtr of that kind. Each encode
+ * function also has a _Safe twin bound to the same entry point that returns a Code2dHandle
+ * instead; the handle calls Free_2dCode itself when it is disposed or finalized, and never for a
+ * failed (zero) result. The raw-data
  * functions take a printer name and report their outcome as a bool. Every declaration uses cdecl,
  * ANSI string marshalling and SetLastError, so Marshal.GetLastWin32Error can be read right after a
  * call.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace MeldaVan
 {
@@ -37,6 +41,25 @@
                 int _sAppend,//AppendAppend：複数記号リンクデータ挿入を指定
                 int _lAppendBlocks,//複数記号リンクデータ挿入数（1～16個）を指定
                 byte[] DataBuff, //入力バッファークラスを指定します
+                int Length,
+                ref int ArrayNums);
+        /// <summary>
+        /// Same entry point and parameters as Encode_QrCode, but the result is owned by a
+        /// Code2dHandle so that Free_2dCode runs when the handle is disposed or finalized.
+        /// </summary>
+        [DllImport(@"2d_Code_Dll.dll", EntryPoint = "Encode_QrCode", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern Code2dHandle Encode_QrCode_Safe(
+                int _sSymbolType,
+                int _sSymbolSize,
+                int _sECCLevel,
+                int _sIndustrialStandard,
+                int _ucApplicationIndicator0,
+                int _ucApplicationIndicator1,
+                int _sQRCodeMaskNo,
+                int _sEncodeMode,
+                int _sAppend,
+                int _lAppendBlocks,
+                byte[] DataBuff,
                 int Length,
                 ref int ArrayNums);
         /// <summary>
@@ -90,6 +113,36 @@
                 ref int SizeY
                 );
         /// <summary>
+        /// Same entry point and parameters as Encode_Pdf417, but the result is owned by a
+        /// Code2dHandle so that Free_2dCode runs when the handle is disposed or finalized.
+        /// </summary>
+        [DllImport(@"2d_Code_Dll.dll", EntryPoint = "Encode_Pdf417", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern Code2dHandle Encode_Pdf417_Safe(
+                int _bSymbology,
+                int _sSymbolType,
+                int _sEncodeMode,
+                int _sECCLevel,
+                int _sECCPercent,
+                int _sSymbolSizeX,
+                int _sSymbolSizeY,
+                float _fAspectRatio,
+                int _sIndustrialStandard,
+                int _sAppend,
+                int _lAppendBlocks,
+                byte[] _cAddressee,
+                int _bChecksum,
+                byte[] _cFileID,
+                byte[] _cFileName,
+                int _bFileSize,
+                int _bSegmentCount,
+                byte[] _cSender,
+                int _bTimeStamp,
+                byte[] DataBuff,
+                int Length,
+                ref int SizeX,
+                ref int SizeY
+                );
+        /// <summary>
         /// _usFileID is passed as a 16-bit unsigned value, and SizeX and SizeY are passed by
         /// reference, as in Encode_Pdf417.
         /// </summary>
@@ -108,6 +161,23 @@
                 ref int SizeX,
                 ref int SizeY);
         /// <summary>
+        /// Same entry point and parameters as Encode_DataMatrix, but the result is owned by a
+        /// Code2dHandle so that Free_2dCode runs when the handle is disposed or finalized.
+        /// </summary>
+        [DllImport(@"2d_Code_Dll.dll", EntryPoint = "Encode_DataMatrix", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern Code2dHandle Encode_DataMatrix_Safe(
+                int _sSymbolType,
+                int _sSymbolSizeX,
+                int _sSymbolSizeY,
+                int _sEncodeMode,
+                int _sAppend,
+                int _lAppendBlocks,
+                ushort _usFileID,
+                byte[] DataBuff,
+                int Length,
+                ref int SizeX,
+                ref int SizeY);
+        /// <summary>
         /// Unlike the other encoders, this one returns no sizes through reference parameters.
         /// Service class, country code and postal code are passed as byte arrays.
         /// </summary>
@@ -123,11 +193,45 @@
 			byte[] DataBuff,//入力バッファークラスを指定します
 			int Length);
         /// <summary>
+        /// Same entry point and parameters as Encode_MaxiCode, but the result is owned by a
+        /// Code2dHandle so that Free_2dCode runs when the handle is disposed or finalized.
+        /// </summary>
+        [DllImport(@"2d_Code_Dll.dll", EntryPoint = "Encode_MaxiCode", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern Code2dHandle Encode_MaxiCode_Safe(
+			int _sSymbolType,
+			byte[] _cServiceClass,
+			byte[] _cCountryCode,
+			byte[] _cPostalCode,
+			int _sAppend,
+			int _lAppendBlocks,
+			byte[] DataBuff,
+			int Length);
+        /// <summary>
         /// The IntPtr is passed by value, so the caller's variable still holds the same address
         /// after the call.
         /// </summary>
         [DllImport(@"2d_Code_Dll.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void Free_2dCode(IntPtr po);
+
+        /// <summary>
+        /// Owns the buffer returned by one of the Encode_*_Safe functions. A zero (or -1) result is
+        /// treated as invalid, so a failed encode never reaches Free_2dCode. Disposing the handle,
+        /// or letting it be finalized, calls Free_2dCode exactly once; the raw address obtained
+        /// through DangerousGetHandle must therefore never be passed to Free_2dCode by hand.
+        /// </summary>
+        public sealed class Code2dHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private Code2dHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DllWrapper.Free_2dCode(handle);
+                return true;
+            }
+        }
 
         /// <summary>
         /// プリンタからの応答データ(読み戻し)を扱うDLL
